The four error images beside the confirm-password field (user exists, missing data, mismatched passwords, invalid age) are each drawn by their own block, and each block rebuilds the same rectangle. Any change to where these messages sit has to be made four times, and one copy can easily drift from the others. The dialogs should share one position, with the same look and stacking order as today.

Inside the scroll view, after the confirm-password field, OnGUI checks ShowDialogUsuarioExiste, ShowDialogFaltaDatos, ShowDialogContraseñas and ShowDialogEdadValida one after another. Each true flag calls GUI.DrawTexture with a rectangle built from leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar, widthDialogRegistro and heightDialogRegistro, and with its own texture. The four rectangle expressions are identical. Only the flag and the texture differ. The comment inside the first block already says that they all share one rectangle, but the code repeats the geometry instead of showing it once. Moving the dialogs, or changing the -20 overlap, means editing four pairs of lines that have to stay in step.

I build the rectangle once as a local just before the dialogs. Each flag and texture pair then goes through one small private helper that draws the texture only when its flag is set. I considered computing the rectangle in Update next to RectDialogRegistro. That would need another class field, though, and would split the dialog geometry from the only place that uses it. A local in OnGUI keeps everything together, and it reads the same per-frame values that Update already fills in. I also considered leaving the four ifs and sharing only the rectangle. The helper reduces each dialog to one line that pairs a condition with an image, and the duplication is gone.

Order matters because overlapping images stack. Today the user-exists image is drawn first and the age image last, so when several flags are set the age image ends up on top. The four helper calls keep the same order. I extend the existing comment to say that the order decides what is drawn on top. The texture fields, the flags and the validation that sets them stay as they are. The helper is private and takes plain values, so nothing outside the class changes. Adding the AudioSource on this component from elsewhere is unaffected.

As an example, suppose the fields start at leftFieldTextLogin = 640 and are 640 wide, widthDialogRegistro is 480 and heightDialogRegistro is about 308.57. Then every dialog lands at x = 640 + 640 - 20 = 1260, with a size of 480 by about 308.57, and its top edge is at topTextFieldConfirmar. The new shared rectangle uses the same expressions and gives those same numbers. If a submit with a non-numeric age sets ShowDialogEdadValida while a stale ShowDialogUsuarioExiste is still true, both the old and the new code draw the user-exists image and then the age image over it.

A check should set each flag alone and confirm that only its texture is drawn, at the rectangle above. It should also set two flags and confirm that the later one in the sequence ends up on top. The widthDialogRegistro field is an int that is passed into the float Rect constructor. That implicit conversion is the same as before.

@@ -181,28 +181,15 @@
 				GUI.Label(new Rect((Screen.width / 2) - (widthTextUser / 2f), topTextConfirmar, widthTextUser, heightTextUser), "Confirmar contraseña", styleLabels);
 				password2 = GUI.PasswordField(new Rect(leftFieldTextLogin, topTextFieldConfirmar, widthFieldTextLogin,
 				                                       heightFieldTextLogin), password2, '*', 15, styleFields);
-				if(ShowDialogUsuarioExiste)
-				{
-					// All four error images share one rectangle beside the confirm field, so when
-					// several flags are set they are drawn over each other.
-					GUI.DrawTexture(new Rect(leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar,
-					                         widthDialogRegistro, heightDialogRegistro), UsuarioExiste);
-				}
-				if(ShowDialogFaltaDatos)
-				{
-					GUI.DrawTexture(new Rect(leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar,
-					                         widthDialogRegistro, heightDialogRegistro), FaltanDatos);
-				}
-				if(ShowDialogContraseñas)
-				{
-					GUI.DrawTexture(new Rect(leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar,
-					                         widthDialogRegistro, heightDialogRegistro), ContraseñasInvalidad);
-				}
-				if(ShowDialogEdadValida)
-				{
-					GUI.DrawTexture(new Rect(leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar,
-					                         widthDialogRegistro, heightDialogRegistro), EdadValida);
-				}
+				// All four error images share one rectangle beside the confirm field, so when
+				// several flags are set they are drawn over each other, in this order, the last
+				// one on top.
+				Rect rectDialogError = new Rect(leftFieldTextLogin + widthFieldTextLogin - 20, topTextFieldConfirmar,
+				                                widthDialogRegistro, heightDialogRegistro);
+				DrawDialogError(ShowDialogUsuarioExiste, UsuarioExiste, rectDialogError);
+				DrawDialogError(ShowDialogFaltaDatos, FaltanDatos, rectDialogError);
+				DrawDialogError(ShowDialogContraseñas, ContraseñasInvalidad, rectDialogError);
+				DrawDialogError(ShowDialogEdadValida, EdadValida, rectDialogError);
 				if(isValidandoDatos)
 				{
 					// The label sits at the bottom of the 2x-height content, 2H minus one label
@@ -305,6 +292,13 @@
 			}
 		}
 	}
+	void DrawDialogError(bool show, Texture textura, Rect rect)
+	{
+		if(show)
+		{
+			GUI.DrawTexture(rect, textura);
+		}
+	}
 	void Salir()
 	{
 		// Setting isLoading after Navegate stops OnGUI from drawing the form, and this button, on
